When no cash register is open for the logged-in user, Executar offers to open one and then reports success as soon as the opening dialog closes with OK. Nothing confirms that this user now has an open register, so an operation can go ahead without one. Executar should succeed only when the user's open register is actually found. If it is still missing after an opening, the user should see the reason and be offered the opening again, and declining or cancelling still gives false. Unexpected lookup errors should reach the caller with their original stack trace. ExecutarAberturaAntesLancamento keeps its behaviour.

Executar exists to answer one question: does the logged-in user have an open register? On the first pass it asks the right source, because BuscarCaixaAberto receives GlobalUsuario.Usuario.Login and podeAtualizar becomes true only if that call returns without throwing. Once a CaixaAbertoException has been caught, the answer comes from somewhere else. The code shows FormCaixaTerminal and sets podeAtualizar to true when ShowDialog returns DialogResult.OK, without asking TerminalBll again.

Those two conditions are not the same. OK says that the dialog finished normally, while the lookup says that a register is open for this login. Whether FormCaixaTerminal can close with OK while this user still has no register, for instance because the opening was made for another user, still has to be checked in the form. Executar should not depend on that either way, since it already has a call that gives the real answer. Several launch and settlement screens stop when Executar returns false, so a wrong true lets them continue without a register.

I want the lookup to be the only way to reach true. The natural shape is a loop: while the lookup reports no open register, show the reason and offer the opening, and after an OK go back to the lookup. To keep the loop condition readable, I move the lookup into a private method, PossuiCaixaAberto, which returns a Boolean and hands back the caught CaixaAbertoException through an out parameter. I pass the exception and not just its text, so the message is still built from Mensagem and a null text could never be mistaken for success.

A simpler option is to run the lookup once more after OK and return false if it fails. That gives a correct result, but the user would have just confirmed an opening and then see the operation stop with no explanation from this method. Repeating the prompt shows the current reason and lets the user correct the opening. The loop cannot run on unattended, because each further pass needs another Yes and another OK. Anything else leaves abriuCaixa false, and Executar returns false.

Take login "caixa01" with no open register, where the user accepts the prompt and the dialog closes with OK, but the register that was opened belongs to another login. Under the present lines podeAtualizar becomes true and the caller proceeds. Under the new lines abriuCaixa is true, so the loop evaluates PossuiCaixaAberto again. The lookup throws CaixaAbertoException again, motivo receives it, and the prompt returns with its Mensagem. If the user now declines, the result is false.

In the ordinary case the same login opens its own register and the dialog closes with OK. Today that gives true straight away. With the loop, the second lookup returns normally and Executar also gives true, at the cost of one extra query. If the dialog is cancelled, both versions give false. When a register is already open at the start, the loop body never runs and no prompt appears.

The trailing catch (Exception ex) with throw ex also goes away. It handles nothing, and throw ex resets the stack trace, so a database failure in the lookup seems to start in Executar. PossuiCaixaAberto catches only CaixaAbertoException, so any other exception still reaches the caller with the same type and now keeps its origin. This applies to the lookup after the opening as well.

ExecutarAberturaAntesLancamento stays as it is in behaviour. Its prompt asks for "algum caixa aberto", which I read as any open register and not necessarily one belonging to the current user. A check by login could therefore refuse cases that its callers, the two seller screens, probably accept today. I add a comment there so that the difference between the two methods looks deliberate, and I correct the header comment, which currently describes one shared rule for both return values.

A test would need the lookup and the dialogs to be replaceable, which these static calls do not allow, so the check is probably manual. It should pin down that OK followed by a failing lookup brings the prompt back and never yields true, that OK followed by a successful lookup yields true, and that No or Cancel yields false on any pass. One assumption deserves attention: BuscarCaixaAberto must see the newly opened register immediately. Each pass creates a new TerminalBll, so this probably holds, but any caching beneath it still has to be checked.

@@ -2,9 +2,9 @@
  * Checks that a cash register is open for the logged-in user before an operation goes ahead, and
  * otherwise offers to open one. Executar asks TerminalBll for the open register by the user's
  * login. A CaixaAbertoException is handled by showing its message with a Yes/No prompt and, on
- * Yes, opening FormCaixaTerminal modally in opening mode. ExecutarAberturaAntesLancamento skips
- * the lookup and goes straight to the prompt. Both return true only when the lookup succeeds or
- * the dialog closes with OK.
+ * Yes, opening FormCaixaTerminal modally in opening mode. After an OK the lookup runs again, and
+ * Executar returns true only when a lookup succeeds. ExecutarAberturaAntesLancamento skips the
+ * lookup, goes straight to the prompt and returns true only when the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +19,13 @@
     {
         public static Boolean Executar()
         {
-            Boolean podeAtualizar = false;
-            try
+            CaixaAbertoException motivo;
+            // An OK from the dialog does not prove that this user has an open register, so the
+            // lookup decides again after each opening.
+            while (!PossuiCaixaAberto(out motivo))
             {
-                Entity.CaixaTerminal caixaTerminal = new TerminalBll().BuscarCaixaAberto(GlobalUsuario.Usuario.Login);
-                // Reached only when the lookup returned without throwing.
-                podeAtualizar = true;
-            }
-            catch (CaixaAbertoException ex)
-            {
-                String mensagem = String.Format("{0}{1}{2}", ex.Mensagem, Environment.NewLine,
+                Boolean abriuCaixa = false;
+                String mensagem = String.Format("{0}{1}{2}", motivo.Mensagem, Environment.NewLine,
                     "Deseja executar a operação de abertura de caixa ?");
 
                 if (XtraMessageBox.Show(mensagem,
@@ -41,23 +38,23 @@
                         textoTela = "Abertura de Caixa"
                     };
 
-                    // Any other dialog result, such as Cancel or closing the window, leaves the
-                    // result false.
-                    if (formCaixaTerminal.ShowDialog() == DialogResult.OK)
-                        podeAtualizar = true;
+                    // Any other dialog result, such as Cancel or closing the window, ends the
+                    // attempts with false.
+                    abriuCaixa = formCaixaTerminal.ShowDialog() == DialogResult.OK;
                     formCaixaTerminal.Dispose();
                 }
+
+                if (!abriuCaixa)
+                    return false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return podeAtualizar;
+            return true;
         }
 
         public static Boolean ExecutarAberturaAntesLancamento()
         {
             Boolean podeAtualizar = false;
+            // The prompt asks for any open register, not for one of the logged-in user, so an OK
+            // from the dialog is accepted here without the lookup that Executar makes.
             // Answering No returns false without creating the form.
             if (XtraMessageBox.Show("Para iniciar o lançamento deve existir algum caixa aberto.\nDeseja executar a operação de abertura de caixa ?",
                     "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) ==
@@ -75,5 +72,21 @@
             }
             return podeAtualizar;
         }
+
+        private static Boolean PossuiCaixaAberto(out CaixaAbertoException motivo)
+        {
+            motivo = null;
+            try
+            {
+                new TerminalBll().BuscarCaixaAberto(GlobalUsuario.Usuario.Login);
+                // Reached only when the lookup returned without throwing.
+                return true;
+            }
+            catch (CaixaAbertoException ex)
+            {
+                motivo = ex;
+                return false;
+            }
+        }
     }
 }
